The press command cannot call a method whose parameter is an enum unless there happens to be an all-string overload with the same name. The typed word is handed straight to Convert.ChangeType, which cannot make an enum from a string, so the command fails with a cast error. It also gives up on the first non-string overload whose parameters reject the arguments, even when a later overload with the same name and count would accept them. Press should accept enum members by name and fall through to an overload that fits. When nothing fits, it should report errors as it does today.

Press collects every public method with the requested name and argument count from the scripts on the named object. It orders them so that all-string methods come first and takes the very first one. The chosen method's parameter types are read off, and each typed word goes through Convert.ChangeType with invariant culture before method.Invoke. Nothing looks past the first candidate.

There are two separate weaknesses. Convert.ChangeType only reaches types that strings know how to convert to, and an enum is not one of them. A method like one taking a GameModeManager.GameMode therefore throws InvalidCastException no matter what is typed. The only reason press Managers SetGameMode SmokingMode works today is the string overload that the ordering puts first. The second weakness is that OrderBy keeps ties in the order the methods came from GetMethods. Among several non-string overloads, an arbitrary one is tried and a conversion failure ends the command. Take a script with one overload for int and one for float, pressed with 0.5: if the int version comes first, ChangeType throws FormatException and the float version is never tried.

For the first weakness I convert enum parameters with Enum.Parse, leaving everything else on Convert.ChangeType with invariant culture as before. Enum.Parse takes a member name exactly as declared, and it also takes a number. A plain number becomes that value even if no member is defined for it. I keep the parse case-sensitive so typed names look the same as the names Print writes out through the mode's ToString.

For the second weakness I keep the ordering and walk the candidates in that order. The first one whose parameters accept the converted arguments gets invoked. Only conversion counts as a reason to move on, meaning InvalidCastException, FormatException, OverflowException, or ArgumentException from Enum.Parse. Invocation itself is not retried. If the chosen method throws, that exception still travels through the TargetInvocationException to Main. There GetBaseException unwraps it as before, so a script's own error is never hidden by an attempt at another overload.

I considered folding the check into a First with a predicate. That would change the message when nothing matches by name and count from the no-elements text to the no-matching-element text. It would also throw away the conversion error that explains why the arguments were rejected. Instead, when the loop finds nothing, I call First on the candidate list and convert again for that first candidate. If there are no candidates at all, First throws exactly as the old First did. Otherwise the first candidate's conversion error is rethrown. For parameters other than enums, that is the same exception and message the old code produced in that situation, because the old code also converted for the first candidate only. The catch in Main and its usage text stay untouched.

The conversion becomes a small helper taking the words and a MethodInfo, plus a try-style wrapper returning the converted array through an out parameter. Select is lazy, so the helper ends in ToArray to make any conversion exception surface inside the try rather than later inside Invoke. The candidate query gains ToList so it can be enumerated twice. Its tuple elements keep their inferred names s and m, which lets the fallback read the method back off the first candidate.

Here is the existing example under both versions. press Managers SetGameMode SmokingMode sorts the all-string overload first, converts "SmokingMode" to itself, and invokes it, exactly as today. Now assume a method on the Managers scripts that takes only a GameMode, pressed with SmokingMode. Today that throws InvalidCastException and prints the usage line. With the change, Enum.Parse yields the SmokingMode value and the method runs. Pressing the same method with Smoking, which is not a member, throws ArgumentException from Enum.Parse during the final reconversion, and Main prints that message with the usage.

Some edge cases. Methods without parameters are unaffected: the conversion yields an empty array and the first such candidate is invoked, which is what First picked before. Two all-string overloads on different scripts still resolve to the earlier one, since string conversion never fails. The comments need to follow the behaviour. The line above Press said a string overload is taken first, and the query comment said all-string methods win and First throws when nothing matches. Both now describe trying candidates in order and where the errors come from.

The comments also have to explain why a failing conversion is retried while a failing call is not. Otherwise a later reader may widen the catch and end up running a second overload after the first one has already had side effects. The invariant-culture remark moves with the conversion so it still sits next to the code it describes.

Tests should pin down a few things. Pressing SetGameMode with a mode name still takes the string overload and leaves the mode set. An enum-typed public method can be pressed by member name. A bad member name surfaces the Enum.Parse error rather than a cast error. An unknown method name still fails the way it does now. A test with two numeric overloads would also show that a decimal argument reaches the floating-point one regardless of declaration order. That is probably easiest with a small test script, since I do not expect the game scripts to have such a pair.

@@ -80,21 +80,57 @@
     static void Serialize(object script, string field, object value) =>
         script.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(script, value);
 
-    // Calls a public method of one of the object's scripts, as a UI button does; a string overload first.
+    // Calls a public method of one of the object's scripts, as a UI button does; a string overload
+    // first, then the first other overload whose parameters the arguments convert to.
     static void Press(string objectName, string methodName, string[] arguments)
     {
         // Gathers every public method, inherited ones included, of each script on the named object
         // with the given name and argument count. OrderBy sorts false before true and keeps ties
-        // in order, so all-string methods win; for example, press Managers SetGameMode SmokingMode
-        // takes the string overload. First throws when nothing matches, and Main reports it.
-        var (script, method) = GameObject.Find(objectName).GetComponents<MonoBehaviour>()
+        // in order, so all-string methods are tried first; for example, press Managers SetGameMode
+        // SmokingMode takes the string overload.
+        var candidates = GameObject.Find(objectName).GetComponents<MonoBehaviour>()
             .SelectMany(s => s.GetType().GetMethods().Select(m => (s, m)))
             .Where(p => p.m.Name == methodName && p.m.GetParameters().Length == arguments.Length)
-            .OrderBy(p => p.m.GetParameters().Any(parameter => parameter.ParameterType != typeof(string))).First();
+            .OrderBy(p => p.m.GetParameters().Any(parameter => parameter.ParameterType != typeof(string))).ToList();
+        // The first candidate that takes the arguments is called; one that cannot convert them is
+        // skipped, since a later overload may accept them. Only conversion is retried: an exception
+        // from the method itself still reaches Main, so no second overload runs after a failed call.
+        foreach (var (script, method) in candidates)
+            if (TryConvertArguments(arguments, method, out var values))
+            {
+                method.Invoke(script, values);
+                return;
+            }
+        // Nothing was called. First throws when nothing matches by name and count; otherwise
+        // converting for the first candidate again throws its own error, and Main reports it.
+        ConvertArguments(arguments, candidates.First().m);
+    }
+
+    // Converts typed arguments to the method's parameter types with invariant culture, so decimals
+    // take a dot whatever the system culture. Enums are parsed by member name or number, since
+    // Convert.ChangeType cannot make an enum from a string.
+    static object[] ConvertArguments(string[] arguments, MethodInfo method)
+    {
         var types = method.GetParameters().Select(parameter => parameter.ParameterType).ToArray();
-        // Arguments are converted with invariant culture, so decimals take a dot whatever the
-        // system culture.
-        method.Invoke(script, arguments.Select((a, i) => Convert.ChangeType(a, types[i], CultureInfo.InvariantCulture)).ToArray());
+        return arguments.Select((a, i) => types[i].IsEnum
+            ? Enum.Parse(types[i], a)
+            : Convert.ChangeType(a, types[i], CultureInfo.InvariantCulture)).ToArray();
+    }
+
+    // Reports whether the arguments convert for the method; only a failed conversion, not any other
+    // exception, makes a candidate unsuitable.
+    static bool TryConvertArguments(string[] arguments, MethodInfo method, out object[] values)
+    {
+        try
+        {
+            values = ConvertArguments(arguments, method);
+            return true;
+        }
+        catch (Exception e) when (e is InvalidCastException or FormatException or OverflowException or ArgumentException)
+        {
+            values = null;
+            return false;
+        }
     }
 
     static void Print()
